The bundle's header values (composition id, title, date, entry full url and call context value) accept blank text as if it were real content. An empty or whitespace-only id, date, url or context value is kept and looks present, although these properties already use null for "not given". A blank or null title also silently replaces the default title. Blank input should count as missing: the four optional values should then read as null, and the title should fall back to its existing default. Values with real content must come back exactly as they were set.

The five header values on VosBundlePvsVos are plain auto-properties today, so whatever a caller assigns is what a reader gets back. Four of them, CompositionId, CompositionDate, EntryComponentFullUrl and FhirCallContextValue, are declared as string?, which tells a reader that null is the way to say the value is absent. Nothing in the setters supports that promise, because an empty string or a run of spaces is stored and handed out unchanged.

That leaves two different spellings of "nothing there". A consumer that tests for null, which the nullable type invites, takes a blank id or url for a real one and probably carries it on into the document it builds. FHIR does not allow empty primitive values, so a blank that gets that far makes the result invalid at a point well away from where the bad text came in.

CompositionTitle has a related but slightly different gap. It is a non-nullable string, and the constructor gives it "Random Title" so that a bundle always has a title. The default survives only until the first assignment, though. A caller that copies an empty title field over it wipes the default out, and a caller without nullable checks can even leave null in a property whose type says that cannot happen.

The remedy I want sits in the setters. Each of the five properties gets a backing field, and the setter decides whether the incoming text counts as a value before storing it. The getters stay trivial, so reading is cheap and always gives the same answer, and every writer is covered, whether it uses an object initializer, a plain assignment or a JSON deserializer that goes through the public setter.

The alternative is to leave the properties alone and have each reader call string.IsNullOrWhiteSpace. That scatters one rule over every place that turns a bundle into a document, and one forgotten check brings the problem back. Normalising in the getters would also work from the outside, but the object would then hold text it never admits to, which is confusing in a debugger and gains nothing.

I also consider throwing an ArgumentException on blank input and decide against it. Optional fields that arrive empty are an ordinary situation for data copied out of another system, and a missing id or date is already representable here as null. An exception would turn assignments that work today into failures, whereas mapping blank to null only tells the reader the truth about what was supplied.

The rule itself belongs in one place, so a small private static helper, NullIfBlank, returns null when string.IsNullOrWhiteSpace is true and otherwise returns the argument untouched. The four optional setters store its result directly. The title setter adds a ?? with the default title behind it, so the same definition of blank applies to all five and cannot drift apart between properties.

The default title text is currently a literal in the constructor. Since the setter now needs it too, I move it into a private constant, DefaultCompositionTitle, with the same text. The constructor assigns the backing field rather than the property, which lets the compiler see that the non-nullable field is initialised and avoids a nullable warning. A freshly created bundle therefore still reports "Random Title".

Take CompositionId set to three spaces. Under the present lines the getter returns those three spaces, and a check such as CompositionId != null is true. With the new setter string.IsNullOrWhiteSpace matches, the field receives null and the same check is false. Set it to "abc-1" and both versions return "abc-1", because the helper passes content through without looking at it further.

For the title, assigning "" today makes CompositionTitle return "", and the "Random Title" from the constructor is gone. Under the new lines NullIfBlank("") gives null, the ?? supplies the constant, and the getter returns "Random Title". One consequence is worth stating: if a real title is set first and a blank one afterwards, the result is the default and not the earlier title. A blank assignment means "no title", so keeping the older text would be a surprise.

I deliberately do not trim. A date with a stray trailing space is arguably wrong as well, but removing the space would alter text that has content, and whether anyone relies on the exact text is not something I can settle from these properties. Nor do I check that the date parses or that the url is well formed. The summary calls the date a converted string without naming a format, so a strict check could reject values that are accepted today.

Serialization needs a short look. CompositionId, CompositionTitle, CompositionDate and FhirCallContextValue carry JsonIgnore, so Newtonsoft.Json skips them. EntryComponentFullUrl does not, so a bundle given a blank url now writes null there where it used to write the blank text. Null is already what an unset url holds, so readers of that JSON should cope with it. The new fields are private and are not picked up under the default contract, and the property names and types stay as they are.

What a caller can notice is limited to blank input: the four optional values read as null instead of the blank text, and the title reads as the default. Code that compares one of them with an empty string, or calls a member on it without a null check because it always assigns something, would behave differently. The nullable annotation already warns against the second habit, but it still has to be checked whether any consumer does the first. I add a summary on the class that spells out the rule, since it spans several properties.

Tests should pin each property separately, because each has its own setter. For the four optional ones I would assign null, an empty string, spaces and a tab, and expect null each time, then assign a normal value and one with inner or trailing spaces and expect it back character for character. For the title I would check the default on a new bundle, the default after a null or blank assignment, including one that follows a real title, and an ordinary title returned unchanged. A JSON round trip with a blank EntryComponentFullUrl completes the set.

@@ -9,9 +9,29 @@
     using ValbeRia.Localization;
     using ValbeRia.Fhir.Entities.Stu3.Base;
 
+    /// <summary>
+    /// Represents the bundle with its composition header, call context and entries.
+    /// Blank header values count as missing: the composition id, the composition date, the entry component
+    /// full url and the call context value then read as null, the composition title reads as its default.
+    /// </summary>
     public class VosBundlePvsVos : VosEntity
     {
         /// <summary>
+        /// The composition title that applies as long as no title with content is set.
+        /// </summary>
+        private const string DefaultCompositionTitle = "Random Title";
+
+        private string? compositionId;
+
+        private string compositionTitle;
+
+        private string? compositionDate;
+
+        private string? entryComponentFullUrl;
+
+        private string? fhirCallContextValue;
+
+        /// <summary>
         /// Gets the name of the system url author type, required.
         /// </summary>
         public static string SystemUrlCompositionAuthorType => "https://fhir.kbv.de/CodeSystem/74_CS_VoS_AuthorTyp";
@@ -50,24 +70,68 @@
         /// Gets or sets the composition id element.
         /// </summary>
         [JsonIgnore]
-        public string? CompositionId { get; set; }
+        public string? CompositionId
+        {
+            get
+            {
+                return this.compositionId;
+            }
+
+            set
+            {
+                this.compositionId = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the composition title element.
         /// </summary>
         [JsonIgnore]
-        public string CompositionTitle { get; set; }
+        public string CompositionTitle
+        {
+            get
+            {
+                return this.compositionTitle;
+            }
+
+            set
+            {
+                this.compositionTitle = NullIfBlank(value) ?? DefaultCompositionTitle;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the composition date as converted string element.
         /// </summary>
         [JsonIgnore]
-        public string? CompositionDate { get; set; }
+        public string? CompositionDate
+        {
+            get
+            {
+                return this.compositionDate;
+            }
+
+            set
+            {
+                this.compositionDate = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the entry component fulls url element.
         /// </summary>
-        public string? EntryComponentFullUrl { get; set; }
+        public string? EntryComponentFullUrl
+        {
+            get
+            {
+                return this.entryComponentFullUrl;
+            }
+
+            set
+            {
+                this.entryComponentFullUrl = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Gets the practitioners collection element.
@@ -204,7 +268,18 @@
         /// Gets or sets the fhir call context value.
         /// </summary>
         [JsonIgnore]
-        public string? FhirCallContextValue { get; set; }
+        public string? FhirCallContextValue
+        {
+            get
+            {
+                return this.fhirCallContextValue;
+            }
+
+            set
+            {
+                this.fhirCallContextValue = NullIfBlank(value);
+            }
+        }
 
         [JsonIgnore]
         public bool IsNationalCostUnitType
@@ -227,7 +302,17 @@
             this.VosMedications = new List<VosMedication>();
             this.VosMedicationStatements = new List<VosMedicationStatement>();
 
-            this.CompositionTitle = "Random Title";
+            this.compositionTitle = DefaultCompositionTitle;
+        }
+
+        /// <summary>
+        /// Maps text without content to null and returns any other text unchanged.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>The given text, or null if it is null, empty or consists of white space only.</returns>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
